A login answer that is empty, or that leaves out a key, currently yields results the rest of the game cannot handle. An empty body leaves the login result null. A missing list comes back null, so the login flow that walks the item list throws. A missing language comes back null, even though the device has just told the server which language it uses.

After a login call finishes, there should always be a result. Its hero, weapon, item, quest and shop-effect lists should be empty rather than null. A missing or empty language should fall back to the one this device sent.

The class builds a request from the user id, the new-user flag and the device's saved options, and Finish hands the raw answer straight to JsonUtility.FromJson. The comment in Finish already warns that a key missing from the answer leaves its field at its default, such as 0 or null. For the array fields (unit, weapon, item, quest, shop_effect) that default is null. The login code copies Result into login_result_ and runs a foreach over login_result_.item, calling ItemData.UpdateData for each entry. An answer without an item key therefore makes that foreach throw a NullReferenceException in the middle of logging in.

The empty answer is worse. If bodys is null, empty or only whitespace, FromJson has nothing to build an object from. It probably yields null or refuses the input. Either way Result ends up null and the first dereference of login_result_ fails. A body that is the JSON literal null probably gives a null result too. None of this is the caller's fault: the caller only passes a user id and a flag. The weakness lies in how the answer is decoded.

I want Finish to guarantee two things once it has run: Result is not null, and none of its lists is null. Finish will skip parsing when bodys is null or whitespace. If parsing gives nothing, it will start from a fresh ResultData. Then one private pass, FillMissing, will replace each null array with an empty array of the same element type. An empty array is the honest reading of "the server sent no items". A foreach over it simply runs zero times, so callers need no guards of their own.

The language needs the same care. If the answer has no lang, or lang is empty, the result would tell the game that the player has no language. Yet the constructor has just read SaveData.SavedLanguage and sent it. So I keep that value in a readonly field, sent_lang_, set right after data.lang is filled. FillMissing copies it into result.lang when the answer names none. I only make that swap when the sent value is itself non-empty. That way an answer carrying an empty lang does not turn into null when the device had no saved language either.

Other approaches suggest themselves. I could give each array field an initializer such as a zero-length array. JsonUtility would probably keep it when the key is absent. But that does nothing for the empty-body case, where no ResultData is built at all. It also cannot supply the sent language. Guarding in the login code would mean every present and future reader of the result repeats the same null checks. One pass at the point where the answer becomes an object keeps the rule in one place, next to the comment that explains why it is needed.

Some gaps stay as they are. The nested objects sx_coin, shop, pay_shop and summon can still be null when missing. Their shapes are defined elsewhere, and inventing empty instances of them would be guessing. The numeric fields stay at 0 and the string fields money, popular and logout_time_bonus stay null, because a default of 0 for a level or a count already looks deliberate. bgm and se are a real trap: a missing key reads as 0, which means "off". But JsonUtility cannot tell a missing key from a real 0, so I leave those alone rather than reparse the text by hand.

Nothing on the sending side changes. The JSON body, Model and Method are built exactly as before, so the server sees the same request. The header comment currently says the constructor only fills Model, Method and Body. That stops being true once it also remembers the language, so I reword it. I also state there that Result and its lists are never null after the call. A short comment above the array fields in ResultData says the same for anyone reading the data shape.

Take the answer {"name":"a","lv":3}. Today Result.name is "a", lv is 3, item is null, and the login loop over item throws. With the new lines name and lv are the same, item is an empty StructItemData array, and the loop does nothing. lang becomes whatever SaveData.SavedLanguage held when the request was built, say "en", instead of null.

Now take an empty body "". Today Result ends up null and login_result_.item fails at once. Afterwards Result is a ResultData with name null, lv 0, all five arrays empty and lang "en". Login can then proceed with an empty account instead of crashing.

A test should call Finish through the class with null, "", "   " and "null" and check that Result is non-null with all five arrays of length zero. Another test should use a body that lists items but omits the other arrays, and check that the items survive untouched while the rest become empty. For the language, one case should have the answer omit lang, another should send lang as an empty string, and a third should carry a real value. The first two should take the sent language and the third should keep the server's value. A final case should have no saved language on the device and the answer send an empty lang, and check that lang stays empty rather than null.

@@ -1,8 +1,10 @@
 /*
  * Builds the login request from the user id, whether the account is new, and this device's saved
  * language and sound settings, then decodes the server's answer into Result. The constructor only
- * fills Model, Method and Body, and Finish stores the parsed answer, so Result stays null until
- * the call has finished. The three Struct classes at the end are empty subclasses of the Api
+ * fills Model, Method and Body and remembers the language it sent, and Finish stores the parsed
+ * answer, so Result stays null until the call has finished. Once it has, Result is never null and
+ * neither are its lists, even when the answer is empty or leaves keys out, and an answer without a
+ * language takes the one that was sent. The three Struct classes at the end are empty subclasses of the Api
  * result types, so the login arrays keep those shapes under their own names.
  */
 using UnityEngine;
@@ -32,6 +34,7 @@
             public int weapon_max;
             public ResultSxCoinData sx_coin;
             public string logout_time_bonus;
+            // The lists below are empty rather than null when the answer leaves them out.
             public StructHeroData[] unit;
             public StructWeaponData[] weapon;
             public StructItemData[] item;
@@ -56,6 +59,9 @@
 
         public ResultData Result { get; private set; }
 
+        // The language sent with the request, used when the answer does not name one.
+        private readonly string sent_lang_;
+
         public ApiLogin(string user_id, bool is_new_user) : base(false)
         {
             var data = new SendData();
@@ -64,6 +70,8 @@
             data.is_new_user = is_new_user ? 1 : 0;
             // The options saved on this device, if any, so that the server keeps what the player chose.
             data.lang = SaveData.SavedLanguage;
+            // Kept so that an answer without a language can fall back to the one that was sent.
+            sent_lang_ = data.lang;
             // Sound is reduced to on or off: any volume above zero sends 1, so volumes of 0.3 and
             // 1.0 both send 1.
             data.bgm = Garrimex.Bgm.Volume > 0 ? 1 : 0;
@@ -76,8 +84,50 @@
         protected override void Finish(string bodys)
         {
             // JsonUtility fills only the fields whose names match keys in the answer, so any
-            // missing key leaves its default, such as 0 or null.
-            Result = JsonUtility.FromJson<ResultData>(bodys);
+            // missing key leaves its default, such as 0 or null. An empty answer has nothing to
+            // parse at all, and is treated like an answer in which every key is missing.
+            ResultData result = null;
+            if (!string.IsNullOrWhiteSpace(bodys))
+            {
+                result = JsonUtility.FromJson<ResultData>(bodys);
+            }
+            if (result == null)
+            {
+                result = new ResultData();
+            }
+            FillMissing(result);
+            Result = result;
+        }
+
+        // Replaces what an answer left out with values the rest of the game can walk over safely:
+        // empty lists instead of null ones, and the language this device sent when the server
+        // names none.
+        private void FillMissing(ResultData result)
+        {
+            if (result.unit == null)
+            {
+                result.unit = new StructHeroData[0];
+            }
+            if (result.weapon == null)
+            {
+                result.weapon = new StructWeaponData[0];
+            }
+            if (result.item == null)
+            {
+                result.item = new StructItemData[0];
+            }
+            if (result.quest == null)
+            {
+                result.quest = new ResultQuestCountData[0];
+            }
+            if (result.shop_effect == null)
+            {
+                result.shop_effect = new ResultShopEffectData[0];
+            }
+            if (string.IsNullOrEmpty(result.lang) && !string.IsNullOrEmpty(sent_lang_))
+            {
+                result.lang = sent_lang_;
+            }
         }
     }
 
